Adding generated OData controllers only works when a hand-written controller derives directly from a generic base. If a controller reaches the generic base through an ordinary class, or has no generic base at all, discovery fails with an index error instead of starting up. A hand-written controller should count for its entity type however deep the generic base sits, and one with no generic base should simply not count for any. Two entity sets over the same entity type also get the same generated controller registered twice; it should be registered once. Controllers recognised today must stay recognised.

PopulateFeature decides, for each entity set, whether somebody has already written a controller for it. It filters feature.Controllers down to non-generic IXpoODataController types, then asks whether any of them has BaseType.GenericTypeArguments[0] with the same FullName as the entity's CLR type. If none does, a closed generic controller is built and added. The whole decision rests on that one expression, and it looks exactly one level up.

That is fine for the case the comment describes, ApplicationNotificationsController deriving from XpoODataController<ApplicationNotification, int>. It is not fine as soon as someone puts a plain class in between. GenericTypeArguments of a non-generic type is an empty array, so index 0 throws IndexOutOfRangeException. The result is not a missed match but an exception out of PopulateFeature, which tells the developer nothing about which controller caused it.

Take OrdersController deriving from OrdersControllerBase, which derives from XpoODataController<Order, int>. Under the present lines BaseType is OrdersControllerBase, its argument array is empty, and the first entity set whose check reaches this controller throws. Because Any stops at the first match, whether that happens also depends on the order of the controllers and on which entity sets are matched earlier. With the new lines the climb passes OrdersControllerBase, finds the generic base, and yields Order. The name of Order is then in the set before the loop begins, so no generic controller is generated for it.

There is a second gap in the same decision. Suppose the model has two entity sets, OpenOrders and ClosedOrders, both over Order with an int key, and no hand-written controller. The first pass adds the closed type for Order and int. On the second pass that type is in the feature, but the filter skips it because IsGenericType is true, so the check fails again and the very same type is added a second time. A duplicate entry gives the framework nothing it can tell apart, since both are one CLR type, and it probably leads to ambiguous actions.

Both problems come from asking the question afresh for every entity set against a single level of inheritance. I want to answer it once: collect the names of the entity types that already have a controller, then let the loop consult and extend that collection. A HashSet of names does both jobs, because Add returns false for a type that is handled by hand and equally for one that an earlier entity set has just covered. In the OpenOrders and ClosedOrders example the first Add returns true and the second returns false, so the list gets one entry.

The smallest alternative is to guard the index, treating an empty argument array as no match. That stops the exception but gives the wrong answer for OrdersController: a generic controller for Order would appear beside the hand-written one. Another is to stop the climb at the first generic class. That handles OrdersControllerBase, but fails for a base such as a ReportController<TOptions, TEntity> that itself inherits XpoODataController<TEntity, int>, where the first argument of the nearest generic class is the options type. Looking for XpoODataController<,> specifically is also tempting, but the generic controller type is configurable, and a custom base need not inherit from it.

So I take the first argument of every generic class in the chain. This is a strict superset of what matches today, since the direct base is always the first class visited, and nothing recognised now is lost. The cost is that a controller can claim more than one type. An options type in the set is harmless unless it is also an entity type in the model, and a project with such a shape needs a way out. For that reason I make the climb a protected virtual method, in the same spirit as GetKeyType, so that a subclass can answer differently for its own hierarchy.

A controller that implements IXpoODataController but has no generic class above it yields nothing. It then blocks no entity type, and the loop carries on generating controllers as if it were absent. Today the same controller brings discovery down as soon as an unmatched entity set reaches it. I think claiming nothing is the honest reading, because the inheritance chain gives no hint which entity it serves.

The comparison stays on FullName. The existing comment states that choice explicitly, and I see no reason to swap it for type identity here. The == operator on strings is ordinal, so I pass StringComparer.Ordinal to keep the same meaning. The filter for hand-written controllers also stays as it is, including the exclusion of generic types.

Gathering the names before the loop is safe. The only thing the loop adds to the feature is closed generic types, and the filter ignores those anyway, so a snapshot sees the same hand-written controllers as a repeated query would. It has to come after GetEdmModel, though, simply to leave that call first, as building the model probably fills the entity sets. Key resolution still happens only for types that get a generated controller.

The constructor is not involved, so the configuration class that creates the provider with a model builder and a generic controller type keeps working as it does. The opening comment of the file, however, says that the base class must carry the entity type, which becomes too narrow, and it should also say that entity sets can share a controller. The class summary promises controllers for all XPO types, so I tighten that as well.

Tests should pin down four cases: a direct generic base suppresses generation, a generic base behind a plain class does too, a controller without any generic base neither throws nor suppresses anything, and two entity sets over one type leave exactly one closed controller in the feature. A fifth with the entity type as second argument of an intermediate generic class would guard the decision to climb the whole chain.

@@ -2,8 +2,9 @@
  * During controller discovery, adds a controller for every entity set in the XPO OData model that
  * has no hand-written controller. It does this by closing a generic controller type over the
  * entity's CLR type and key type. A controller counts as hand-written if it is a non-generic
- * IXpoODataController already in the feature whose base class has the entity type as its first
- * generic argument. GenericControllerRouteConvention then names the added closed types.
+ * IXpoODataController already in the feature and any generic class above it, at any depth, has the
+ * entity type as its first generic argument. Entity sets over the same entity type share one added
+ * controller. GenericControllerRouteConvention then names the added closed types.
  */
 using VELTETOR.Enterprise.WebAPI.OData.Builders;
 using VELTETOR.Enterprise.WebAPI.OData.Controllers;
@@ -21,7 +22,8 @@
 namespace VELTETOR.Enterprise.WebAPI.OData.Providers
 {
     /// <summary>
-    /// A class that adds dynamica controllers for all XPO types in the model. The type mapping is made at controller
+    /// A class that adds dynamic controllers, one per entity type, for the XPO types in the model that have no
+    /// hand-written controller. The type mapping is made at controller
     /// route mapping convention - <see cref="GenericControllerRouteConvention"/>. 
     /// </summary>
     public class GenericTypeControllerFeatureProvider : IApplicationFeatureProvider<ControllerFeature>
@@ -49,21 +51,24 @@
         }
 
 
+        /// <summary>
+        /// Adds one closed generic controller for each entity type that is used by an entity set and
+        /// is not served by a hand-written controller. Hand-written controllers must already be in
+        /// the feature when this runs.
+        /// </summary>
         public virtual void PopulateFeature(IEnumerable<ApplicationPart> parts, ControllerFeature feature)
         {
             IEdmModel edmModel = ModelBuilder.GetEdmModel();
 
+            // The loop below only adds closed generic types, which never count as hand-written, so
+            // the hand-written controllers can be collected once up front.
+            HashSet<string> handledEntityTypes = GetHandledEntityTypeNames(feature);
+
             foreach (EntitySetConfiguration entitySet in ModelBuilder.EntitySets)
             {
-                // Matching compares FullName values. For example,
-                // ApplicationNotificationsController derives from
-                // XpoODataController<ApplicationNotification, int>, so no generic controller is
-                // generated for ApplicationNotification.
-                IEnumerable<TypeInfo> definedControllers =
-                    feature.Controllers.Where(i => typeof(IXpoODataController).IsAssignableFrom(i) && !i.IsGenericType);
-
-                // create definition if genericControllerType is not declared
-                if (!definedControllers.Any(i => i.BaseType.GenericTypeArguments[0] is Type t && t.FullName == entitySet.EntityType.ClrType.FullName))
+                // Add returns false if a hand-written controller serves the entity type, or if an
+                // earlier entity set over the same type has already been given a controller.
+                if (handledEntityTypes.Add(entitySet.EntityType.ClrType.FullName))
                 {
                     Type keyType = GetKeyType(entitySet.EntityType);
                     TypeInfo controller = GenericControllerType.MakeGenericType(entitySet.EntityType.ClrType, keyType).GetTypeInfo();
@@ -72,6 +77,22 @@
                     feature.Controllers.Add(controller);
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects the FullName values of all entity types served by hand-written controllers. For
+        /// example, ApplicationNotificationsController derives from
+        /// XpoODataController&lt;ApplicationNotification, int&gt;, so ApplicationNotification is in
+        /// the result and no generic controller is generated for it.
+        /// </summary>
+        private HashSet<string> GetHandledEntityTypeNames(ControllerFeature feature)
+        {
+            IEnumerable<TypeInfo> definedControllers =
+                feature.Controllers.Where(i => typeof(IXpoODataController).IsAssignableFrom(i) && !i.IsGenericType);
+
+            return new HashSet<string>(
+                definedControllers.SelectMany(i => GetServedEntityTypes(i)).Select(t => t.FullName),
+                StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -102,5 +123,22 @@
 
             return keys[0].RelatedClrType;
         }
+
+        /// <summary>
+        /// Returns the types a hand-written controller is taken to serve: the first generic argument
+        /// of every generic class it inherits from. The result is empty if there is no such class.
+        /// Override this if the controllers carry their entity type in another way.
+        /// </summary>
+        protected virtual IEnumerable<Type> GetServedEntityTypes(TypeInfo controller)
+        {
+            for (Type type = controller.BaseType; type != null; type = type.BaseType)
+            {
+                // A non-generic class in between names no entity type, so keep climbing.
+                if (type.IsGenericType)
+                {
+                    yield return type.GenericTypeArguments[0];
+                }
+            }
+        }
     }
 }
